When two containers added to VirtualObjectLocationMerger hold the same line number, the whole merge for that axis ends in an exception, and the creator of the merger cannot ask for anything else. One overlapping line therefore costs every other line on the axis. Whoever creates a merger should be able to choose, at construction, that the object added first for a line wins and later ones for that line are left out of the result. The containers that were added must not be altered by this. Mergers created as they are today must keep rejecting duplicates.

The merger gathers containers per axis and joins them into one, ordered by ascending line number. As its opening comment says, a line number found in two containers stops the merge with an exception. That is a sensible default, because an overlap usually means that something upstream placed two objects on one line. It is also the only behaviour on offer: the constructor takes just the line set, so a creator that expects overlaps and knows which object should win has no way to say so.

The rule I want is simple: the object added first for a line stays, and later ones for that line are left out. Insertion order is the natural tie-breaker, since the containers are held in a list and the merge has no other ranking to consult. Picking the last one instead would be just as easy to define, but the first is easier to explain, because adding another container can then never replace something already placed.

The choice belongs on the merger rather than on each produceObjects call. TdEngineVirtualBase creates the merger and fills it, while AddressListModifiable asks canProduceObjects and then produceObjects for characteristics and for tuples. Whether overlaps are acceptable is known where the containers are put together, so a second constructor with a boolean puts the decision there and the consuming calls stay as they are. The existing constructor never sets the new field, so it remains false and the strict merge runs exactly as before.

One option is to handle the equal-line case inside the pairwise merge itself. I prefer to filter beforehand. A pairwise merge that drops entries produces fewer results than its two inputs hold together, so its size bookkeeping would have to change, and so would code that strict mergers rely on. Filtering in produceObjects, after every container has received the line set and before merge is called, leaves the merge alone and hands it containers that no longer share a line. The price is one extra pass and some temporary arrays, paid only by mergers that ask for this.

Take a first container with lines 3 and 7 and a second with lines 7 and 9. Today line 7 is found in both, so the caller gets an exception and loses 3 and 9 as well. With the option on, the filter sees 3 and 7 in the first container and passes that very object on. In the second it skips 7, keeps 9 and builds a container of one entry. The merged result holds 3, 7 and 9, with the object for 7 coming from the first container.

If both containers hold only line 4, the second has nothing left. Passing on an empty replacement would be risky, because a two-way merge probably reads the first line of each side straight away, so such a container is left out and merge receives a list with one element. A container that was empty from the start counts as unchanged and goes through as it does now. The filtered list cannot end up empty: the first container either has no entries and is passed on, or has a first entry that nothing earlier could have claimed.

The filter must not touch what was added. It writes to a new list and builds replacement containers, so the stored list and its containers keep all their entries, and a second produceObjects call starts from the same input. Within a container the relative order is preserved, so ascending lines stay ascending. A line repeated inside a single container is also reduced to its first entry, which follows from the same rule. Tuples and characteristics are filtered in separate calls, so a line used once by each kind is not treated as a repeat.

Tests should pin down both examples with the option on, including which object survives on the shared line, and should call produceObjects twice to show that the second result matches the first. Three or more containers with a line shared by the first and the last would confirm that the rule holds across the whole list and not only between neighbours. The overlapping input should also go through the one-argument constructor and still throw.

@@ -5,7 +5,8 @@
  * addCharContainer. produceObjects picks a list by the requested class and hands the shared
  * virtual line set to every container in it. It then merges them recursively, halving the list and
  * joining pairs with a two-way merge by ascending line number. A line number found in two
- * containers stops the merge with an exception.
+ * containers stops the merge with an exception, unless the merger was created to keep the first
+ * object added for each line.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,9 @@
 		internal AxisMap charList;
 
 		internal TdVirtualLineSet virtualLineSet;
+
+		// False: a line held by two containers is an error. True: the object added first is kept.
+		internal bool keepFirst;
 
 		/// <summary>
 		/// Selects the container list by comparing class objects by identity: ITdRsAxisTuple picks
@@ -174,6 +178,16 @@
 			this.virtualLineSet = virtualLineSet;
 		}
 
+		/// <summary>
+		/// With keepFirst set, a line held by several containers of one list keeps the object that
+		/// was added first instead of stopping the merge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal VirtualObjectLocationMerger(TdVirtualLineSet virtualLineSet, bool keepFirst) : this(virtualLineSet)
+		{
+			this.keepFirst = keepFirst;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 176, 102, 139, 125 })]
 		[Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/engine/core/LocationOfVirtualObjects<Lcom/sap/ip/bi/bicsmodules/tabledesign/api/resultset/ITdRsAxisTuple;>;)V")]
@@ -222,7 +236,50 @@
 				LocationOfVirtualObjects container = (LocationOfVirtualObjects) iterator.next();
 				container.setVirtualLinesArray(this.virtualLineSet);
 			}
+			if (this.keepFirst)
+			{
+				containers = dropRepeatedLines(containers, clazz);
+			}
 			return merge(containers, clazz);
+		}
+
+		/// <summary>
+		/// Leaves out every entry whose line an earlier entry already holds. A container that loses
+		/// entries is replaced by a shorter one, or left out when none remain; the given list and
+		/// its containers are not changed.
+		/// </summary>
+		private static List dropRepeatedLines(List containers, Class clazz)
+		{
+			List result = new ArrayList();
+			HashSet seenLines = new HashSet();
+			Iterator iterator = containers.iterator();
+			while (iterator.hasNext())
+			{
+				LocationOfVirtualObjects container = (LocationOfVirtualObjects) iterator.next();
+				int size = container.size();
+				int[] lines = new int[size];
+				object[] array = (object[]) java.lang.reflect.Array.newInstance(clazz, size);
+				int kept = 0;
+				for (int index = 0; index < size; index++)
+				{
+					int line = container.getLine(index);
+					if (seenLines.add(Integer.valueOf(line)))
+					{
+						lines[kept] = line;
+						array[kept] = container.getObject(index);
+						kept++;
+					}
+				}
+				if (kept == size)
+				{
+					result.add(container);
+				}
+				else if (kept > 0)
+				{
+					result.add(new LocationOfVirtualObjects(container.getAxis(), Arrays.copyOf(array, kept), Arrays.copyOf(lines, kept)));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
